The match header shows the local player and the rival in the same way, although the player can be on either side. We want scenes to be able to opt in to making the player's own header stand out by its text. Existing scenes should look as they do now.

Set receives isPlayer and stores it in _isPlayer, which the IsPlayer property exposes, but the text it writes takes no account of it: the name and trophy labels get their strings and nothing more. The callers put the local user on the left header in some matches and on the right in others, so position does not tell players which side is theirs. The colour argument does not settle it either, because it describes the red or blue team, not who is playing.

I want a per-header switch, _tintText, with one colour for the player and one for the rival, all serialized like the other settings here. Tinting the two labels needs no new artwork or scene object, which a separate marker would. A new parameter on Set would push a presentation choice into every caller, when isPlayer already carries the fact that matters. The default colours are yellow and white, so neither repeats the red or blue of the teams.

The switch is off by default, and then label colours are never written, so a scene that has not opted in keeps whatever it has set. When it is on, I assign a colour for both values of isPlayer. Tinting only the player would leave a stale highlight if the same header were later set for a rival. The cost is that a scene opting in must choose the rival colour as well, since it replaces the label's own.

Take Set with the name "Sara", 120 trophies and isPlayer true. Today the labels read "Sara" and "120" in their existing colours. With the switch on and the defaults kept, both turn yellow; the same call with isPlayer false makes them white. With the switch off, both calls give what they give today. A test should pin those cases, plus a header set first for the player and then for the rival, which must end up in the rival colour.

@@ -24,6 +24,12 @@
 
     [SerializeField] private bool _isPlayer;
 
+    // The player can be on either side, so the name and trophies can be tinted to show which header
+    // is theirs. While _tintText is off, the labels keep the colours they have in the scene.
+    [SerializeField] private bool _tintText;
+    [SerializeField] private Color _playerTextColor = Color.yellow;
+    [SerializeField] private Color _rivalTextColor = Color.white;
+
     public bool IsPlayer
     {
         get { return _isPlayer; }
@@ -42,6 +48,15 @@
         _isPlayer = isPlayer;
         _nameLabel.text = userName;
         _trophyLabel.text = trophy.ToString();
+
+        if (_tintText)
+        {
+            // The rival colour is written too, so a header that is set again for the other side
+            // does not keep the player's tint.
+            Color textColor = isPlayer ? _playerTextColor : _rivalTextColor;
+            _nameLabel.color = textColor;
+            _trophyLabel.color = textColor;
+        }
 
 
         if (color == Color.red || color == GameConstants.RedColor)
